Reading the model tree of an FBX file gives back nothing at all in several different situations: the data is not binary FBX, its version is too old, its records are damaged, or it simply declares no models. A survey of packages needs to know which one it met, because only some of them mean a bad file. Let callers learn the reason, without changing what existing calls get.

`Read` has four separate exits that return null, and they mean different things. The buffer can be shorter than `HeaderLength` or lack the `Magic` prefix, the version can be below `MinimumVersion`, a caught exception can abort the read, or `models` can be empty at the end. By the time the caller has the value, that distinction is gone. The comment above the `models.Count` check admits as much for the last case: a sound file without models looks the same as an unreadable one.

The simplest idea is to return an empty list when there are no models, but that changes what present callers get, and it still leaves the other three cases merged. Letting exceptions out would be worse, since the method deliberately answers with a tree or with null. I prefer to keep the one-argument `Read` exactly as it is for callers and have it forward to a second form that also hands back an `FbxReadOutcome`. The knowledge already exists at each exit, so each one only has to state it. The program keeps `IReadOnlyList<FbxModelNode>` values per model and copies nodes through `Name`, `HasMesh` and `Children`, so I leave the node record alone and do not hang a status on it.

Two inputs show the difference. A buffer with the right magic and version 6100 fails the `version < MinimumVersion` test and gives null today; it still gives null, now with `UnsupportedVersion`. A text file of 500 bytes fails the `StartsWith` test and also gives null today; it keeps the null and reports `NotBinaryFbx`. Version 7000 itself passes, because the comparison is strict. A buffer too short for the header counts as `NotBinaryFbx` even if it begins with the magic, since both conditions share one exit and no version can be read from it.

The boundary that needs care is between `Malformed` and `NoModels`. `Malformed` covers only what the catch filter accepts: format, argument, overflow and index exceptions. A file cut off at a point where the record loop merely stops would probably raise nothing, so it may come out as `NoModels`, or as `Complete` with fewer nodes; that follows from how the loop ends and still has to be checked. I therefore word `NoModels` as what was found in the records that were read, and not as a promise that the file is whole. `Complete` is set once at least one model is known, so a list without any roots would still carry it. The comment about callers being unable to tell the cases apart stops being true and has to be reworded.

Tests should pin one input per outcome, including the 6100 and 7000 pair around the version limit and a record whose end lies past the buffer for `Malformed`. For each of them the one-argument call should return null exactly when the outcome is something other than `Complete`. That last check guards the compatibility this change promises.

@@ -22,14 +22,25 @@
 
     /// Roots of the tree in document order, or null when the file is not readable. Connections other than
     /// object to object are ignored; models without a declared parent are left out of the tree.
-    public static IReadOnlyList<FbxModelNode>? Read(ReadOnlySpan<byte> bytes)
+    public static IReadOnlyList<FbxModelNode>? Read(ReadOnlySpan<byte> bytes) => Read(bytes, out _);
+
+    /// The same tree, with the reason when there is none: the result is null exactly when the outcome
+    /// is not Complete.
+    public static IReadOnlyList<FbxModelNode>? Read(ReadOnlySpan<byte> bytes, out FbxReadOutcome outcome)
     {
         if (bytes.Length < HeaderLength || !bytes.StartsWith(Magic))
+        {
+            outcome = FbxReadOutcome.NotBinaryFbx;
             return null;
+        }
+
         // The version sits right after the magic and the two bytes that follow it, at offset 23.
         var version = BinaryPrimitives.ReadUInt32LittleEndian(bytes[23..]);
         if (version < MinimumVersion)
+        {
+            outcome = FbxReadOutcome.UnsupportedVersion;
             return null;
+        }
 
         // The width of the record header fields is fixed once per file by its version; every
         // nested record uses the same width.
@@ -59,13 +70,19 @@
         {
             // A malformed record, an offset past the end or an out-of-range cast aborts the whole
             // read: the tree is either complete or absent.
+            outcome = FbxReadOutcome.Malformed;
             return null;
         }
 
-        // A file with no Model objects yields null rather than an empty list, so callers cannot
-        // tell it apart from an unreadable file.
+        // A file with no Model objects yields null rather than an empty list; only the outcome
+        // tells it apart from an unreadable file.
         if (models.Count == 0)
+        {
+            outcome = FbxReadOutcome.NoModels;
             return null;
+        }
+
+        outcome = FbxReadOutcome.Complete;
         var parents = new Dictionary<long, long>();
         HashSet<long> meshes = [];
         foreach (var (child, parent) in connections)
@@ -317,3 +334,22 @@
 
 /// Node of the tree of an FBX file as the file declares it; HasMesh is a mesh attached to the node.
 public sealed record FbxModelNode(string Name, bool HasMesh, IReadOnlyList<FbxModelNode> Children);
+
+/// How the reading of an FBX file ended; every value but Complete comes with a null tree.
+public enum FbxReadOutcome
+{
+    /// The tree was built.
+    Complete,
+
+    /// Too short for the header, or without the magic of the binary encoding.
+    NotBinaryFbx,
+
+    /// Binary FBX of a version below the oldest one read.
+    UnsupportedVersion,
+
+    /// A record or property does not fit the structure of the format.
+    Malformed,
+
+    /// The records that were read declare no Model object.
+    NoModels,
+}
